Local push messages go out a fixed number of minutes after scheduling, whatever the hour that turns out to be. A player who closes the game in the evening can be woken by one at two in the morning, and that is a good way to get notifications switched off for good. The game should be able to set a nightly quiet period in whole local hours, also across midnight. Messages falling into it should wait until it ends and then arrive spaced out, not all together. Impossible hours should be refused with a logged error. Without such a setting, delivery times must stay as they are, and the setting must be accepted on every platform.

Today the delay of a message is nothing but its Minutes value times sixty. The code parses the value into iMinutes, computes iDelay and hands that straight to ScheduleNotification. At no point between the parse and the call does anyone ask what the clock will show when the delay runs out, so a row that is harmless for a lunchtime player is a night alarm for an evening player.

The cause is that the table can only express a distance from now, while the annoyance depends on the time of day. No choice of Minutes values avoids this, because the moment of scheduling differs from player to player and day to day. The correction therefore has to happen at scheduling time, when both the current time and the delay are known, and not in the data.

I want the quiet period to be something the game sets on the singleton, through a method called SetQuietHours taking a start hour and an end hour. The obvious alternative is two more optional parameters on Schedule. That method already takes three optional strings, and two integers behind them would be awkward to pass and easy to swap. A separate setter also leaves the signature of Schedule alone, so any existing call compiles and binds as before.

The default is off. Both hour fields start at 0, and equal hours mean that there is no quiet period, so a game that never calls the setter gets exactly the delay it gets now. The same convention gives a way to switch the feature off again without another method. The setting lives in memory only, which means the game has to apply it after each start and before it calls Schedule; messages already handed over are not moved by a later change.

Hours outside 0 to 23 cannot be honoured. I log an error and return, leaving the previous setting in force, which matches how this class reports trouble through Debug.LogError instead of throwing. Clamping 24 to 23 would quietly give a different period from the one requested, and someone who means midnight can pass 0.

The test for a quiet hour has two shapes. When the start is smaller than the end, the hour must be at least the start and below the end. When the start is larger, the period runs over midnight, and the hour is quiet if it is at least the start or below the end. The end hour itself is never quiet, which matters because it is the moment to which messages are moved.

Finding the end of the period takes the date of the arrival and adds the end hour. If that is not later than the arrival, it belongs to the next day. An arrival at 23:30 with an end of 8 gives 08:00 on the following day, while an arrival at 02:00 gives 08:00 on the same day. An end hour of 0 works by the same rule, since midnight of the arrival's own date is never later than the arrival and so the next midnight is taken.

Moving everything to the end hour creates a new problem: several messages of one night would all pop up at the same minute. I keep track of the last held back arrival and place the next one at least thirty minutes after it. If that slot falls into the following quiet period, it moves on to the end of that one. Because hours are whole and the two differ, there is always at least one free hour per day, so one such move is enough to land outside the quiet period.

That spacing only works if the messages are visited from the shortest delay to the longest. The query selects the rows with Priority 1 and states no order, so a message due in three days could be handled first and drag tonight's message behind it. I add an ordering by Minutes, cast to integer as the existing condition does for Priority. With quiet hours off this only affects the sequence in which messages are handed over; each still gets its own delay. Values that are not numbers go on being skipped by the int.TryParse check.

Take a player who triggers scheduling at exactly 20:00 with quiet hours from 22 to 8. A row with 240 minutes gives an iDelay of 14400 at present, which is midnight. Under the new code hour 0 is below 8, the arrival becomes 08:00, and the delay is 43200. A second row with 360 minutes now gives 21600, or 02:00; afterwards its first choice is also 08:00, but that is taken, so it goes to 08:30 with a delay of 45000.

A row with 60 minutes in the same situation arrives at 21:00. That is outside the period, so its 3600 seconds are returned untouched, as they are today. I deliberately never shift messages that fall outside quiet hours, not even when one lands between two held back ones. Pushing them along too would let a single night change deliveries the setting has no business with.

The current time is read once before the loop, so all messages are measured against the same instant and the spacing between them is exact. The delay for a held back message is rounded up to a whole second, since cutting off the fraction could place it just before the end of the period. Daylight saving is not treated specially: the arithmetic is on the local clock, so a message crossing a change can be an hour off. I accept that for a reminder of this sort, given that the alternative is time zone handling that is far out of proportion.

There is a second Schedule with an empty body, probably for platforms where local notifications are not supported. Game code that sets quiet hours should not need its own platform conditions, so that variant gets a matching method that does nothing. One thing still has to be checked: the message rotation probably goes by the plain Minutes value, so a player who returns while a message is being held back may have it counted as seen. That costs at most a message being passed over for a while, and I leave it alone here.

A test should pin down the two hour shapes with their borders: with 22 to 8, an arrival at 21:59 is left alone, 22:00 is moved, 07:59 is moved and 08:00 is left alone. It should cover two messages of the same night ending thirty minutes apart, equal hours leaving every delay unchanged, and an hour of 24 being refused while the earlier setting survives. Since the helper receives the current time as an argument, these cases do not depend on when the test happens to run.

@@ -5,6 +5,13 @@
 
 public class UnityLocalNotifications
 {
+    // gap between messages that are held back by the same quiet period
+    private const int HELD_BACK_GAP_MINUTES = 30;
+
+    // quiet period in hours of the local day, equal values mean that there is none
+    private int iQuietStartHour = 0;
+    private int iQuietEndHour = 0;
+
     private static UnityLocalNotifications instance;
     private UnityLocalNotifications() {}
     private static object olock = new System.Object();
@@ -29,6 +36,21 @@
         Debug.LogError("Local push canceled.");
     }
 
+    // Messages that would arrive from iStartHour up to iEndHour (local time) wait until iEndHour.
+    // The period may run over midnight, equal hours switch it off.
+    // Call it before Schedule, messages that are already scheduled are not moved.
+    public void SetQuietHours(int iStartHour, int iEndHour)
+    {
+        if(iStartHour < 0 || iStartHour > 23 || iEndHour < 0 || iEndHour > 23)
+        {
+            Debug.LogError("Quiet hours must be between 0 and 23.");
+            return;
+        }
+
+        iQuietStartHour = iStartHour;
+        iQuietEndHour = iEndHour;
+    }
+
     public void Schedule(string strPathOfIcon = "", string strSound = "", string strTitle = "")
     {
         // take into account the last time the user played the game
@@ -56,13 +78,16 @@
 
             DataTable notificationStringsTable = DAL.FreeSQLQuery(" SELECT Minutes, String " +
                 @" FROM LocalPush " +
-                @" WHERE CAST(Priority as integer) = 1 ");
+                @" WHERE CAST(Priority as integer) = 1 " +
+                @" ORDER BY CAST(Minutes as integer) "); // HoldBack needs the shortest delay first
 
             string strCompletePushMessage = string.Empty;
             int iMinutes = 0;
             object objMinutes;
             object objPushMessage;
             string strMinuteToCheck = string.Empty;
+            DateTime dtNow = DateTime.Now;
+            DateTime dtLastHeldBack = DateTime.MinValue;
 
             Debug.LogError("Local push step 2.");
 
@@ -84,6 +109,7 @@
                         {
                             Debug.LogError("Local push step 6.");
                             int iDelay = 60 * iMinutes; // convert minutes into seconds!
+                            iDelay = HoldBack(dtNow, iDelay, ref dtLastHeldBack);
                             NotificationManager.Instance.ScheduleNotification("Soda Drops", strCompletePushMessage, iDelay);
                             Debug.LogError("Local push scheduled.");
                         }
@@ -95,6 +121,56 @@
         {
             Debug.LogError("LocalPush table does not exist");
         }
+    }
+
+    // returns the delay in seconds after which the message may arrive without disturbing the quiet period
+    private int HoldBack(DateTime dtNow, int iDelay, ref DateTime dtLastHeldBack)
+    {
+        DateTime dtArrival = dtNow.AddSeconds(iDelay);
+        if(IsQuiet(dtArrival) == false)
+        {
+            return iDelay;
+        }
+
+        dtArrival = GetQuietEnd(dtArrival);
+
+        // do not show all the messages of one night at the same moment
+        DateTime dtNextSlot = dtLastHeldBack.AddMinutes(HELD_BACK_GAP_MINUTES);
+        if(dtArrival < dtNextSlot)
+        {
+            dtArrival = IsQuiet(dtNextSlot) ? GetQuietEnd(dtNextSlot) : dtNextSlot;
+        }
+        dtLastHeldBack = dtArrival;
+
+        // round up, otherwise the message could arrive just before the end of the quiet period
+        return (int)Math.Ceiling((dtArrival - dtNow).TotalSeconds);
+    }
+
+    private bool IsQuiet(DateTime dtArrival)
+    {
+        if(iQuietStartHour == iQuietEndHour)
+        {
+            return false;
+        }
+
+        if(iQuietStartHour < iQuietEndHour)
+        {
+            return dtArrival.Hour >= iQuietStartHour && dtArrival.Hour < iQuietEndHour;
+        }
+
+        // the quiet period runs over midnight
+        return dtArrival.Hour >= iQuietStartHour || dtArrival.Hour < iQuietEndHour;
+    }
+
+    // the first end of a quiet period after the given time
+    private DateTime GetQuietEnd(DateTime dtArrival)
+    {
+        DateTime dtEnd = dtArrival.Date.AddHours(iQuietEndHour);
+        if(dtEnd <= dtArrival)
+        {
+            dtEnd = dtEnd.AddDays(1);
+        }
+        return dtEnd;
     }
 }
 #else
@@ -124,6 +200,11 @@
 
     }
 
+    public void SetQuietHours(int iStartHour, int iEndHour)
+    {
+
+    }
+
     public void Schedule (string strPathOfIcon = "", string strSound = "", string strTitle = "")
     {
 
